Events reach clients and plug-ins as plain numbers, and a receiver built against an older event list has no ready way to tell that it got one it does not know. Give receivers a simple check, so they can skip unfamiliar events instead of mishandling them.

EventType travels as an int through PingClient, and its values are implicit. The list is meant to grow, so a newer server can send a number that an older client or plug-in has no member for. A C# cast does not object: (EventType)1000 succeeds and yields a value that matches no name. The receiver then carries it into whatever comparison or switch it has, and nothing beside the enum helps it notice.

I want the answer to live next to the enum, because it depends only on which members this build was compiled with. Putting it on IRemoteServer would be the wrong place: RemoteServer and RemoteServerProxy both implement that interface, so a new member would force changes on them, and it would ask the server about a list that the receiver has to judge for itself. A small static class with IsKnown(int) over Enum.IsDefined avoids both. A comparison against the highest member would be cheaper, but would need updating with every new event.

The remark on the first member also needs care. It says to add new values only at the end, yet the enum closes with other spellings such as PeerOnlineStatusChanged = PeerStateChanged. An implicit member placed after that one would get PeerStateChanged plus one, a number that already belongs to another event. IsKnown would accept it and the receiver would act on the wrong event, so the remark has to say that new values go ahead of those spellings.

With the check, 0 gives true, since WorkingDirectoryNotFound comes first, while 1000 and -1 give false; today all three simply cast. The number behind PeerOnlineStatusChanged gives true, because it is shared with PeerStateChanged. A test should pin those cases. No event number moves, and existing receivers behave as before until they call the check, which is probably best done where they turn the int into an EventType.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Sent to clients and plug-ins as an int through PingClient; values are implicit, so add
-        /// new values only at the end.
+        /// new values only after the last one with a number of its own, ahead of the other
+        /// spellings that close the enum. A receiver built earlier has no name for a newer number;
+        /// it can ask EventTypeNumber.IsKnown before it casts.
         /// </summary>
         WorkingDirectoryNotFound,
         WrongPassword,
@@ -188,6 +190,22 @@
     }
 
     /// <summary>
+    /// Checks event numbers received as an int against the events this build knows.
+    /// </summary>
+    public static class EventTypeNumber
+    {
+        /// <summary>
+        /// Tells whether the number stands for an event of <see cref="EventType"/>.
+        /// </summary>
+        /// <param name="number">The number received.</param>
+        /// <returns>False, if the sender knows an event that this build does not.</returns>
+        public static bool IsKnown(int number)
+        {
+            return Enum.IsDefined(typeof(EventType), number);
+        }
+    }
+
+    /// <summary>
     /// FireWall Service.
     /// </summary>
     /// <example>
